A service's links are built from its ids without checking whether those ids can lead anywhere. An entry that has no id yet advertises itself as services/0 and offers a child query for parent 0. A parent or target id of 0 gets a link as well, and a service that names itself as parent or target gets a link back to itself. Clients that follow such links hit a dead end or go in circles. Links that cannot lead to a service, or for parent and target to a different one, should come out as null. The id values, and links for ordinary ids, must stay as they are.

The links member has no storage of its own. Each read of Links creates a new ServiceLinks from Id, ParentServiceId and TargetServiceId, and the header comment already warns that these ids have to be set first for the links to be right. What the code does not do is react when they are not set. It puts whatever number it finds into the path.

The only check today is the comparison with null on ParentServiceId and TargetServiceId. That covers a client that leaves the field out, but not one that sends 0. Id is a plain int, so it has no null to compare with. An entry without an id simply holds 0, and Self and ChildServices are built from that without any condition.

Take a service with Id 0, ParentServiceId 3 and no target. At present Self is services/0, ParentService is services/3, ChildServices is services?$filter=parentServiceId eq 0 and TargetService is null. Two of those four values are built from an id that was never given. With the new lines Self and ChildServices are null, ParentService is still services/3 and TargetService is still null. The parent link is worth keeping, because a new entry can already know the folder it belongs under.

The child query deserves the same treatment as Self even though it is a filter and not a path to one entry. If some entries carry a parent id of 0, the query for parent 0 may well return them, and a client would then show them as children of an entry that does not exist yet. No answer is better than one that looks right, so ChildServices depends on Id being assigned too.

The second case is a service that points at itself. With Id 12, ParentServiceId 12 and TargetServiceId 12, the present code gives services/12 for Self, ParentService and TargetService alike. A client that walks up the hierarchy by following the parent link never gets past that entry, and one that follows the target to find where the entry leads gets the same entry back. With the new lines Self stays services/12 and the other two are null, which is how a service without parent or target already looks.

I consider rejecting such input instead, by validating the model. That would be a much bigger step for callers. A ticket carries a Service as well, so a rule on this class could probably turn away a whole ticket because of an odd hierarchy id in the service inside it. The defect lies in what the links claim, and it can be put right there without refusing anything that is accepted now.

I also do not want to correct the ids themselves, for example by turning a parent id of 0 into null in the setter. The ids are part of the payload, and a client that sends 0 may rely on reading 0 back. So ParentServiceId and TargetServiceId remain simple properties, and only the links derived from them change. The comments on both say so, since a reader who sees an id of 0 next to a null link would otherwise suspect a mistake.

The value to test for needs some care. It is tempting to treat everything at or below zero as invalid, but nothing in this class says that negative ids are wrong, and some installations might use them for built-in entries. Zero is different, because it is what an int holds when nobody has assigned it. I therefore exclude exactly 0 and leave a negative id with the link it gets today. Naming that value as a constant keeps the meaning next to the number.

The conditions could be written straight into the initializer, but then parent and target would each need three tests in a row, and Self would repeat one of them. Small private helpers read better. One answers whether an id is assigned, one builds a link to a service or gives null, and one adds the rule that the link must lead to another service. Being private and without a DataMember, they add nothing to the payload.

The comparison with the own id works for the nullable values without a further check. A null parent never equals Id, so it goes on to the common helper and comes out as null there. When both Id and the parent are 0 they are equal and the result is null at once, which is the same answer the zero check would give. A new entry with a real parent is not affected by either rule.

For a caller the visible difference is that Self and ChildServices can now be null, which they never are today. ParentService and TargetService can already be null, so the type copes with missing links, but code that reads Self from an entry without an id would have to allow for it. Such code probably works on entries that already have their id. That still has to be checked wherever Links is read on the server, particularly around creating a service.

Longer cycles stay outside this. If service 12 has parent 3 and service 3 has parent 12, each entry still links to the other, and one object holding only its own ids has no means to notice. Similarly, the child query of a service that is its own parent may return the service itself, because the filter is evaluated elsewhere. Only what can be decided from the three ids at hand is decided here.

A test should pin down the ordinary case first: Id 12 with parent 3 and no target gives services/12, services/3, the filter for parent 12 and a null target, exactly as now. Then come Id 0 with parent 3, Id 12 with parent and target 0, and Id 12 with parent and target 12, each checking all four links and that the ids read back unchanged. One case with a negative parent id guards the decision to exclude only 0. A last one should read Links, assign Id and read again, to show that the links follow the id as soon as it is known.

@@ -2,7 +2,9 @@
  * Service-catalogue entry exchanged by the REST API, carrying its id, texts, flags, hierarchy ids
  * and custom items. The links member is not stored. It is rebuilt from Id, ParentServiceId and
  * TargetServiceId every time it is read, so these ids must be set before serialization for the
- * links to be right.
+ * links to be right. A link is only built when its id can lead somewhere. An id of 0 has not been
+ * assigned, and a service that names itself as parent or target has no other service to point to.
+ * Such links are null, while the ids themselves are passed on unchanged.
  */
 using Mimerex.API;
 using Mimerex.RestApi.Models.AM;
@@ -16,6 +18,10 @@
     [DataContract]
     public class Service : ICustomItemEntity
     {
+        /// <summary>
+        /// Stays 0 until the service has been given an id. Until then there is neither a self link
+        /// nor a link to child services.
+        /// </summary>
         [DataMember(Name = "id")]
         public int Id { get; set; }
 
@@ -56,6 +62,11 @@
         public bool IsHomePageLinksFolder { get; set; }
 
 
+        /// <summary>
+        /// Id of the service this entry leads to, or null when there is none. A value of 0, or the
+        /// id of this service itself, is kept as it is but gives no target link in
+        /// <see cref="Links"/>.
+        /// </summary>
         [DataMember(Name = "targetServiceId")]
         public int? TargetServiceId { get; set; }
 
@@ -64,6 +75,11 @@
         public string Keywords { get; set; }
 
 
+        /// <summary>
+        /// Id of the service above this one, or null when there is none. A value of 0, or the id
+        /// of this service itself, is kept as it is but gives no parent link in
+        /// <see cref="Links"/>, so that a client walking up the hierarchy comes to an end.
+        /// </summary>
         [DataMember(Name = "parentServiceId")]
         public int? ParentServiceId { get; set; }
 
@@ -115,12 +131,16 @@
                 // Each read builds a fresh ServiceLinks. For Id 12 with ParentServiceId 3 and no
                 // target, Self is services/12, ParentService is services/3, ChildServices is
                 // services?$filter=parentServiceId eq 12 and TargetService is null.
+                //
+                // With Id 0 and ParentServiceId 3 only ParentService is set, because a service
+                // without an id can neither be fetched nor have children. With Id 12 and
+                // ParentServiceId 12 the parent link is null, because it would lead back here.
                 var links = new ServiceLinks
                 {
-                     Self = new Link($"services/{Id}"),
-                     ParentService = ParentServiceId == null ? null : new Link($"services/{ParentServiceId}"),
-                     ChildServices = new Link($"services?$filter=parentServiceId eq {Id}"),
-                     TargetService = TargetServiceId == null ? null : new Link($"services/{TargetServiceId}"),
+                     Self = LinkToService(Id),
+                     ParentService = LinkToOtherService(ParentServiceId),
+                     ChildServices = IsAssigned(Id) ? new Link($"services?$filter=parentServiceId eq {Id}") : null,
+                     TargetService = LinkToOtherService(TargetServiceId),
                 };
 
                 return links;
@@ -129,5 +149,39 @@
             // getter always reflects the current ids.
             set { }
         }
+
+
+        /// <summary>
+        /// The value an id holds before anything has been assigned to it.
+        /// </summary>
+        private const int UnassignedId = 0;
+
+
+        /// <summary>
+        /// Tells whether an id can refer to a service. Only null and 0 are ruled out. Negative ids
+        /// are not judged here.
+        /// </summary>
+        private static bool IsAssigned(int? id)
+        {
+            return id != null && id != UnassignedId;
+        }
+
+
+        /// <summary>
+        /// Link to the service with the given id, or null when the id is not assigned.
+        /// </summary>
+        private static Link? LinkToService(int? id)
+        {
+            return IsAssigned(id) ? new Link($"services/{id}") : null;
+        }
+
+
+        /// <summary>
+        /// Same as LinkToService, but also null when the id is the one of this service.
+        /// </summary>
+        private Link? LinkToOtherService(int? id)
+        {
+            return id == Id ? null : LinkToService(id);
+        }
     }
 }
